DataWindow templates can only be exported when their format is Xml. A template in any other format stops the export with a bare KeyNotFoundException that says nothing about which template or format caused it. Code that creates a DataWindowModelParser should be able to supply the file extension to use for further template formats, or a different one for Xml, with or without the leading dot. An empty extension should be refused straight away. A format that still has no extension should keep failing with the same exception type, but name the template and format. Existing callers must see unchanged Xml output.

The parser keeps a dictionary from DataFormat to file extension, and the constructor fills it with exactly one pair, DataFormat.Xml and ".xml". When a template's path is built, the extension comes from indexing that dictionary with the template's DataFormat. So the set of formats that can be exported is fixed inside the constructor, and nothing outside the class can widen it.

The consequence for any other format is abrupt. The indexer throws KeyNotFoundException in both branches, whether SaveModel is Create or not, and nothing at that point adds the template's DataName to the error. Someone whose DataWindow carries several templates has to work out alone which one is at fault. The path logic itself has no dependency on XML: it joins a directory, a name and an extension, so the missing pair is the only thing that blocks it here.

I want the extension to be something the creator of the parser can supply. A second constructor taking a dictionary of format to extension fits, because the class already stores precisely that shape. The supplied pairs go on top of the built-in Xml pair, so a caller lists only what it wants to add, and a caller who wants a different extension for Xml can replace it by giving Xml as a key.

The alternative I considered is deriving an extension from the enum name, lower-cased with a dot in front. It gives the right answer for Xml, but for other formats it is a guess: a format name need not be a sensible file extension, and a wrong guess would quietly produce oddly named files. I also thought about adding more pairs to the initializer, but that bakes in the same kind of guess. An explicit mapping leaves the decision with whoever knows the formats in use. Putting the setting on the convert options would be another route, but that reaches into an interface other code probably implements, which is more than this needs.

The existing one-argument constructor has to stay. DataWindowExporter creates the parser with only its options, and that call should compile and behave as it does now. I keep that signature and have it pass null for the mapping, which means only the built-in pair. A separate overload rather than an optional parameter also keeps the old signature in place for anything already compiled against it. The exporter therefore gains no new formats by itself; passing a mapping there is a separate decision.

Extensions are written both as "txt" and as ".txt" in practice, and the path code simply concatenates. Without care, "txt" and a DataName of d_emp would give d_emptxt. I put the dot in front when it is missing, once, at construction, so the stored values always have the form the path code expects. A null, empty or whitespace value has no useful meaning, so it raises ArgumentException naming the format. Failing there is better than failing halfway through an export or writing a file with no extension.

For lookups that still miss, I keep KeyNotFoundException, since a caller may already catch that type, and give it a message with the format and the template name. The lookup moves into a small helper called once per template before the SaveModel check. That also replaces three separate index expressions with one local value, so the extension used to find a unique name and the one appended to it cannot differ.

Take an Xml template with DataName d_emp and a SaveModel other than Create. Today the file name is d_emp.xml; with the one-argument constructor it is still d_emp.xml. Now take a template d_note in some format other than Xml. Today it throws whatever the constructor was given. If the mapping holds "txt" for that format, the stored value becomes ".txt" and the file is d_note.txt. With no mapping for it, the exception remains, but its text names d_note and the format.

Two things are outside what the mapping can promise. The template item is constructed with the same DataFormat, and the code that later consumes it probably treats the format generically, but that has to be checked before a particular format is switched on. Also, a caller can map two formats to one extension; two templates sharing a DataName would then get the same path when SaveModel is not Create. I leave that to the caller, since the mapping is explicit.

Tests should pin down the default Xml name through the one-argument constructor, an added format given with and without the dot, a replacement for Xml, and both SaveModel branches. They should also check that a blank extension fails at construction and that an unmapped format throws KeyNotFoundException with the template name in its message. The comments that speak of Xml as the only possible entry need to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns one DataWindow's parsed metadata into the T4 description of a generated C# model: typed
- * properties with optional default values, class-level attributes, optional inline data rows, XML
+ * properties with optional default values, class-level attributes, optional inline data rows,
  * template files and per-property attributes. Class attributes go through a GenerateModelAttribute
  * and property attributes through a GeneratePropertyAttribute, both built from the same options.
  * ParseClassAttributes records whether the select SQL had its column list replaced by a
@@ -27,13 +27,28 @@
         private readonly GenerateModelAttribute _gmAttribute;
         private readonly GeneratePropertyAttribute _gpAttribute;
         /// <summary>
-        /// Maps a template format to the extension added to its DataName. Only Xml has an entry, so
-        /// a template in any other format makes the indexer in ParseDwTemplate throw
-        /// KeyNotFoundException.
+        /// Maps a template format to the extension added to its DataName, leading dot included. Xml
+        /// always has an entry, and other formats have one only when it was passed to the
+        /// constructor. GetTemplateExtension throws KeyNotFoundException for a format without an
+        /// entry.
         /// </summary>
         private readonly IDictionary<DataFormat, string> _templateExtension;
 
         public DataWindowModelParser(IDWConvertOptions options)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can also export templates in formats other than Xml.
+        /// </summary>
+        /// <param name="options">The convert options.</param>
+        /// <param name="templateExtensions">
+        /// File extensions by template format, with or without the leading dot. They are added to
+        /// the built-in Xml entry, and an entry for Xml replaces it. Null adds nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">An extension is null or blank.</exception>
+        public DataWindowModelParser(IDWConvertOptions options, IDictionary<DataFormat, string> templateExtensions)
         {
             _options = options;
             _gmAttribute = new GenerateModelAttribute(options);
@@ -42,6 +57,20 @@
             {
                 { DataFormat.Xml, ".xml" }
             };
+
+            if (templateExtensions != null)
+            {
+                foreach (var pair in templateExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        throw new ArgumentException($"The file extension for template format {pair.Key} is empty.", nameof(templateExtensions));
+                    }
+
+                    // Stored with the dot, because the paths are built by plain concatenation.
+                    _templateExtension[pair.Key] = pair.Value.StartsWith(".", StringComparison.Ordinal) ? pair.Value : "." + pair.Value;
+                }
+            }
         }
 
         protected override void ParseProperties(DWParameter parameter, DWT4Metadata metadata)
@@ -206,17 +235,18 @@
                 foreach (var o in parameter.Metadata.Templates)
                 {
                     string filePath = "";
+                    string extension = GetTemplateExtension(o.DataFormat, o.DataName);
                     // With Create, a unique name is taken from the target directory so the
                     // template does not overwrite an existing file. Otherwise, DataName is used as
                     // it is.
                     if (_options.SaveModel == SaveModel.Create)
                     {
-                        string fileName = NameUtils.GetUniqueFileName(absoluteNamespacePath, o.DataName, _templateExtension[o.DataFormat]);
-                        filePath = Path.Combine(absoluteNamespacePath, fileName + _templateExtension[o.DataFormat]);
+                        string fileName = NameUtils.GetUniqueFileName(absoluteNamespacePath, o.DataName, extension);
+                        filePath = Path.Combine(absoluteNamespacePath, fileName + extension);
                     }
                     else
                     {
-                        filePath = Path.Combine(absoluteNamespacePath, o.DataName + _templateExtension[o.DataFormat]);
+                        filePath = Path.Combine(absoluteNamespacePath, o.DataName + extension);
                     }
                     DWT4TemplateItem template = new DWT4TemplateItem(o.DataFormat)
                     {
@@ -261,6 +291,21 @@
         }
 
         /// <summary>
+        /// Returns the file extension for a template format, leading dot included. The template
+        /// name is only used in the message of the KeyNotFoundException thrown when the format has
+        /// no extension.
+        /// </summary>
+        private string GetTemplateExtension(DataFormat format, string templateName)
+        {
+            if (!_templateExtension.TryGetValue(format, out string extension))
+            {
+                throw new KeyNotFoundException($"No file extension is set for format {format} of template '{templateName}'.");
+            }
+
+            return extension;
+        }
+
+        /// <summary>
         /// Starts from the column's type name and switches to the DataWindow CLR type when that is
         /// a wider numeric type than the column's. It then maps to a short name when DataTypeUtils
         /// knows one, and appends ? when the column or all columns are nullable and
